Selecting or deselecting a wall side while its length label shows a lock is silently forgotten, so clicking the padlock always leaves the label looking unselected. The label should remember the latest selection and show it once unlocked, and on later refreshes, so it agrees with the sketch.

UpdateSelectionState returns early when the label's state is LOCKED or FAILED_LOCK, and the requested selection goes nowhere. UnlockSideLength then writes NORMAL unconditionally. Nothing in between records what the user picked, so a side that is selected at the moment its padlock is clicked is redrawn as if it were not. Even on an unlocked label, the method writes only to metaData.state and never to the isSelected field, which its parameter shadows.

I want the measurable to keep the selection itself. UpdateSelectionState stores the value in the field before the lock check, and UnlockSideLength takes its state from that field. The early return stays, because a lock should still win visually: the padlock remains on show and a locked side does not turn SELECTED. Dropping the return would hide the lock, and asking callers to select again after an unlock would push the job onto code that has no obvious moment to do it. Both places need the same choice between SELECTED and NORMAL, so a small private helper makes it.

Take a label in state LOCKED that receives UpdateSelectionState(true), followed by a padlock click. At present the first call changes nothing and the click gives NORMAL; with the new lines the first call still leaves LOCKED on screen, but the click gives SELECTED. If UpdateSelectionState(false) arrives before the click, the result is NORMAL both ways. For an unlocked label, the immediate result of either call is the same as now.

The field is probably also what picks the state when a label is refreshed, so a refresh should now follow the latest selection rather than the one given at construction. That makes it important that callers report deselection too, which still has to be checked. The click handler comment says the unlock sets NORMAL, so it needs rewording; the handler order itself still matters. A test should pin select-while-locked then unlock, deselect-while-locked then unlock, and that a locked label keeps its lock state when selected.

@@ -99,8 +99,8 @@
 
             var selectableDim = dimensionObj.padlockObject.GetComponent<SimpleSelectableEvent>();
             if (selectableDim != null) {
-                // Handlers run in the order they were added: the unlock sets state NORMAL first,
-                // then UpdateView redraws with it.
+                // Handlers run in the order they were added: the unlock sets the state to SELECTED
+                // or NORMAL first, then UpdateView redraws with it.
                 selectableDim.onClick += UnlockSideLength;
                 selectableDim.onClick += dimensionObj.UpdateView;
             }
@@ -114,7 +114,8 @@
             // The undo step is opened before the unlock, so the change can be undone.
             UndoAction.Open(UndoType.UnlockWall);
             wallSide.UnlockLength();
-            dimensionObj.metaData.state = DimensionState.NORMAL;
+            // The side may have been selected while it was locked, so show that now.
+            dimensionObj.metaData.state = GetSelectionState();
         }
 
         public void Refresh() {
@@ -196,14 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// The state the label shows when no lock overrides the selection.
+        /// </summary>
+        private DimensionState GetSelectionState() {
+            return isSelected ? DimensionState.SELECTED : DimensionState.NORMAL;
+        }
+
         public void UpdateSelectionState(bool isSelected) {
-            //Can't select padlocked sides. They must be unlocked first.
+            // Remembered even for padlocked sides, so the selection shows once they are unlocked.
+            this.isSelected = isSelected;
+
+            //Padlocked sides keep showing their lock. They must be unlocked first.
             if (dimensionObj.metaData.state == DimensionState.LOCKED ||
                 dimensionObj.metaData.state == DimensionState.FAILED_LOCK) {
                 return;
             }
 
-            dimensionObj.metaData.state = isSelected ? DimensionState.SELECTED : DimensionState.NORMAL;
+            dimensionObj.metaData.state = GetSelectionState();
 
             dimensionObj.UpdateView();
         }
